The form-based conversions between centimetres and pixels each spell out the 2.54 arithmetic again, although conversions that take a resolution exist. Each formula should live in one place so the variants cannot drift apart. Results, including truncation to whole pixels, must stay the same.

CmToPixelPerInch with a Form creates a Graphics, reads DpiX, computes cm * DPI / OneInchTo.Item2 and truncates the result to int. The opposite direction also reads DpiX from a Graphics and then computes ppi * OneInchTo.Item2 / cm, where cm holds the resolution first and the result afterwards. Only obtaining the resolution is specific to a form; the arithmetic is not. Keeping it here means that a correction to a formula has to be repeated, and the reused cm variable makes the second method harder to read than it should be.

I let both methods fetch DpiX and pass it to the overload of the same name that takes a resolution. A shared helper that returns a form's resolution would only hide the one line that is already short, and would leave the duplicated formulas where they are. The point to check is that those overloads use the same order of multiplication and division with OneInchTo.Item2, so that no rounding difference can tip a truncated pixel count.

Overload choice matters in the first method. DpiX is a float, which converts implicitly to double but not to int, so the call binds to the double version and the fractional pixels survive until the cast. The cast therefore has to stay in the form method, around the whole call. The Graphics is still disposed on every exit, because a using declaration runs after the return value is computed. A null form still fails at CreateGraphics, as it does now.

For 1 cm on a form at 96 DPI, the present lines compute about 37.795 and return 37; the new lines get the same 37.795 from the overload and cut it to 37. For 96 pixels at 96 DPI, both give about 2.54 cm. A test should pin these two values and a negative length, where -1 cm gives -37 because the cast truncates toward zero. It should take the expected values from the form's actual DpiX, since that depends on the machine.

@@ -197,13 +197,10 @@
         /// </summary>
         public static int CmToPixelPerInch(double cm, Form frm)
         {
-            Int32 pixel;
-            using (var graphics = frm.CreateGraphics())
-            {
-                var DPI = (double)graphics.DpiX;
-                pixel = (int)(cm * DPI / OneInchTo.Item2);
-            }
-            return pixel;
+            using var graphics = frm.CreateGraphics();
+            // DpiX is a float, so this binds to the double overload and keeps the fraction until
+            // the cast.
+            return (int)CmToPixelPerInch(cm, graphics.DpiX);
         }
 
         /// <summary>
@@ -361,11 +358,8 @@
         {
             // The using declaration disposes the Graphics when the method returns.
             using var graphics = frm.CreateGraphics();
-            // The variable first holds the resolution and is then overwritten with the result.
-            double cm = (double)graphics.DpiX;
             // ppi × 2.54 / DPI. For example, 96 at 96 DPI gives 2.54.
-            cm = ppi * OneInchTo.Item2 / cm;
-            return cm;
+            return PixelPerInchToCm(ppi, graphics.DpiX);
         }
 
         /// <summary>
